Once a state has been saved with its variable data, that data cannot be changed safely. `SetStateVdpData` writes whatever it is given, skipping the image preloading and item validation that state creation performs, and there is no call that hands the stored data back. We want to read the data set or item data out of a saved state and exchange it under the same preparation as at creation. If new data is rejected or cannot be serialized, the state must keep what it had. Existing calls and saved states must keep working.

The storing path in `CreateVdpStateAsync` does three things once it knows there is data: it preloads external images for both arguments, validates the item data against the template's items, and then calls `SetStateVdpData`. The first two steps exist only inside that method. Anyone who already holds a state and wants different data in it has just the last step available, and that step checks nothing.

The consequence is concrete. Take a state whose custom data has a "dataSet.json" entry, and call `SetStateVdpData` with a null data set and item data that the validator would refuse. Today the data set key is removed, the bad item data is written under "itemsData.json", and nothing complains. The trouble appears only later, when `GetVdpProductFromStateAsync` takes its item data branch and hands that content to the product builder.

Reading is the other half. The deserialization calls sit inside `GetVdpProductFromStateAsync`, each followed directly by the build, so the data itself never leaves the method. To change one value, a caller would have to know the key names and the serializer. Those are details this class already owns, and it should answer the question itself.

So I want two small readers, `GetStateDataSet` and `GetStateItemsData`, and one operation, `ReplaceStateVdpDataAsync`, that prepares new data and then stores it. The readers return null when their key is absent, which fits how null already means "no such data" in `SetStateVdpData`. What a reader returns can therefore be passed straight back in, including the half the caller does not want to alter.

The preparation has to be one piece of code, not two copies that drift apart. I move the preloading and validation into a private `PrepareVdpDataAsync` that takes the product as a parameter. Creation passes its `product`, and replacement passes `state.Product`, the same object `GetVdpProductFromStateAsync` starts from as its template. Inside the helper the order stays as it is: data set images, item data images, then validation if there is item data. The awaits keep their present form as well, so validation resumes wherever it resumes today.

The obvious alternative is to make `SetStateVdpData` do the preparation itself. I reject that because the method is public, synchronous and takes no image folder paths. It would need a new signature or a blocking wait, and callers who deliberately store data they have prepared themselves would start to see validation failures. It keeps its contract, and its summary now says plainly that it neither preloads nor validates.

With the new operation, the earlier example goes differently. The refused item data reaches the validator before any key is touched. The validator's result is not used at the call, so it probably signals refusal by throwing. The exception then leaves `ReplaceStateVdpDataAsync`, "dataSet.json" is still there with its old content, and "itemsData.json" has not been written.

There is a second way to end up half changed, inside `SetStateVdpData`. At present it serializes and writes the data set, and only then serializes the item data. If that second serialization throws, the state holds the new data set beside whatever item data it had before. I serialize both values up front and touch the custom data afterwards. Suppose the state holds data set A and item data B, and the call passes C together with item data that cannot be serialized: today the state ends with C and B, and afterwards it ends with A and B. A direct caller of `SetStateVdpData` gets the same guarantee, and when everything serializes, the stored content is the same as before.

Null arguments need a defined meaning in the replacement. One null drops that kind of data, because `SetStateVdpData` removes the matching key. Two nulls clear both keys, and in that case I skip preparation entirely, since there is nothing to preload or validate. Creation keeps its own check around the storing step, so a new state with no data still does not reach `SetStateVdpData`.

One misuse cannot be detected from the custom data. A state can hold a product that was already expanded at creation, and such a state has no stored data, just like a state saved without any. Storing new data there would lead to a second expansion on rebuild. Refusing every state without stored data would also block the legitimate case of adding data later, so I state the requirement in the summary instead of guessing.

The key names now appear in several more places, so I give them two private constants. The strings stay exactly "dataSet.json" and "itemsData.json", because states saved earlier depend on them, and a short comment says so. `GetVdpProductFromStateAsync` still tests the data set key first and the item data key second, and deserializes only the one it is going to use. I keep the `ContainsKey` tests there rather than testing the readers for null, so that an entry which happens to deserialize to null still goes down the same branch as now.

Some limits remain on purpose. Only item data is validated, as in creation today; a data set is preloaded but not validated. The cast to `VdpProductBuilder` moves along unchanged, so replacement depends on that concrete builder just as creation does. Data that was read back has been through preloading once already if creation or replacement stored it, and running it again should probably be harmless, but that still has to be checked in the builder.

The three new public methods live on `VdpService` itself. Code that holds an `IVdpService` does not see them until the interface gains them too, which is a separate step that also affects any other implementation. Nothing existing changes its signature, so current callers compile as they are.

Tests should pin down a few things. Reading back returns null for a state without data and equivalent data for one that has it. Replacing a data set with item data leaves only "itemsData.json", and the rebuilt product comes from the item data. Refused item data leaves both entries as they were, and so does a serializer that throws on the item data. Two nulls clear the state without calling the validator, and creation with storing enabled still validates against the product it was given.

@@ -4,7 +4,9 @@
  * through the product builder. Or it can be kept serialized in the state's custom data under
  * "dataSet.json" and "itemsData.json". In that case the state holds the unexpanded product, and
  * expansion happens later in GetVdpProductFromStateAsync. Before storing, the images are preloaded
- * and the item data is validated.
+ * and the item data is validated. Stored data can be read back with GetStateDataSet and
+ * GetStateItemsData, and exchanged with ReplaceStateVdpDataAsync, which prepares the new data in
+ * the same way.
  */
 using Dalrivex.DesignAtoms.Configuration;
 using Dalrivex.DesignAtoms.Configuration.RenderingConfig;
@@ -19,6 +21,10 @@
 {
     public class VdpService : IVdpService
     {
+        // Custom data keys. Saved states depend on these names, so they must not change.
+        private const string DataSetKey = "dataSet.json";
+        private const string ItemsDataKey = "itemsData.json";
+
         private readonly IProductHandler _productHandler;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IVdpDataSerializer _vdpDataSerializer;
@@ -84,24 +90,28 @@
             {
                 if (dataSet != null || itemsData != null)
                 {
-                    var vdpProductBuilder = _vdpProductBuilder as VdpProductBuilder;
-                    // Both calls are made whichever argument is null, because each returns at once
-                    // on null.
-                    await vdpProductBuilder.PreloadExternalImages(dataSet);
-                    await vdpProductBuilder.PreloadExternalImages(itemsData);
-
-                    if (itemsData != null)
-                    {
-                        // Validation runs against the template's items, since this product was not
-                        // expanded.
-                        _itemsDataValidator.Validate(product.AllItems, itemsData, publicImagesFolderPath, userImagesFolderPath);
-                    }
-
+                    await PrepareVdpDataAsync(product, dataSet, itemsData, publicImagesFolderPath, userImagesFolderPath);
                     SetStateVdpData(spState, dataSet, itemsData);
                 }
             }
 
             return spState;
+        }
+
+        /// <summary>
+        /// Exchanges the variable data of a saved state, with the same preparation as in
+        /// CreateVdpStateAsync. A null argument drops its data, and two nulls clear the state. If
+        /// the new data is rejected, the state keeps what it had. The state must hold the
+        /// unexpanded product; one that was expanded at creation would be expanded twice.
+        /// </summary>
+        public async Task ReplaceStateVdpDataAsync(State state, DataSet dataSet, ItemsData itemsData, string publicImagesFolderPath, string userImagesFolderPath)
+        {
+            if (dataSet != null || itemsData != null)
+            {
+                await PrepareVdpDataAsync(state.Product, dataSet, itemsData, publicImagesFolderPath, userImagesFolderPath);
+            }
+
+            SetStateVdpData(state, dataSet, itemsData);
         }
 
         public Product GetVdpProductFromState(State state, string publicImagesFolderPath, string userImagesFolderPath)
@@ -117,14 +127,14 @@
         public async Task<Product> GetVdpProductFromStateAsync(State state, string publicImagesFolderPath, string userImagesFolderPath)
         {
             var vdpProduct = state.Product;
-            if (state.CustomData.ContainsKey("dataSet.json"))
-            {
-                var dataSet = _vdpDataSerializer.DeserializeDataSet(state.CustomData.GetDataString("dataSet.json"));
+            if (state.CustomData.ContainsKey(DataSetKey))
+            {
+                var dataSet = GetStateDataSet(state);
                 vdpProduct = await _vdpProductBuilder.BuildProductAsync(vdpProduct, dataSet, publicImagesFolderPath, userImagesFolderPath).ConfigureAwait(false);
             }
-            else if (state.CustomData.ContainsKey("itemsData.json"))
-            {
-                var itemsData = _vdpDataSerializer.DeserializeItemsData(state.CustomData.GetDataString("itemsData.json"));
+            else if (state.CustomData.ContainsKey(ItemsDataKey))
+            {
+                var itemsData = GetStateItemsData(state);
                 vdpProduct = await _vdpProductBuilder.BuildProductAsync(vdpProduct, itemsData, publicImagesFolderPath, userImagesFolderPath).ConfigureAwait(false);
             }
 
@@ -132,27 +142,69 @@
         }
 
         /// <summary>
+        /// Returns the data set stored in the state, or null if there is none.
+        /// </summary>
+        public DataSet GetStateDataSet(State state)
+        {
+            return state.CustomData.ContainsKey(DataSetKey)
+                ? _vdpDataSerializer.DeserializeDataSet(state.CustomData.GetDataString(DataSetKey))
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the item data stored in the state, or null if there is none.
+        /// </summary>
+        public ItemsData GetStateItemsData(State state)
+        {
+            return state.CustomData.ContainsKey(ItemsDataKey)
+                ? _vdpDataSerializer.DeserializeItemsData(state.CustomData.GetDataString(ItemsDataKey))
+                : null;
+        }
+
+        /// <summary>
         /// Writes each non-null argument and removes the key of each null one, so a state keeps no
-        /// data from an earlier call; both keys can be present at once.
+        /// data from an earlier call; both keys can be present at once. The data is stored as
+        /// given: it is neither preloaded nor validated here.
         /// </summary>
         public void SetStateVdpData(State spState, DataSet dataSet, ItemsData itemsData)
         {
+            // Both are serialized before either key is touched, so a failure leaves the state as it was.
+            var dataSetJson = dataSet != null ? _vdpDataSerializer.SerializeDataSet(dataSet) : null;
+            var itemsDataJson = itemsData != null ? _vdpDataSerializer.SerializeItemsData(itemsData) : null;
+
             if (dataSet != null)
             {
-                spState.CustomData.AddData("dataSet.json", _vdpDataSerializer.SerializeDataSet(dataSet));
+                spState.CustomData.AddData(DataSetKey, dataSetJson);
             }
             else
             {
-                spState.CustomData.Remove("dataSet.json");
+                spState.CustomData.Remove(DataSetKey);
             }
 
             if (itemsData != null)
             {
-                spState.CustomData.AddData("itemsData.json", _vdpDataSerializer.SerializeItemsData(itemsData));
+                spState.CustomData.AddData(ItemsDataKey, itemsDataJson);
             }
             else
             {
-                spState.CustomData.Remove("itemsData.json");
+                spState.CustomData.Remove(ItemsDataKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets variable data ready to be stored, whether for a new state or an existing one.
+        /// </summary>
+        private async Task PrepareVdpDataAsync(Product product, DataSet dataSet, ItemsData itemsData, string publicImagesFolderPath, string userImagesFolderPath)
+        {
+            var vdpProductBuilder = _vdpProductBuilder as VdpProductBuilder;
+            // Both calls are made whichever argument is null, because each returns at once on null.
+            await vdpProductBuilder.PreloadExternalImages(dataSet);
+            await vdpProductBuilder.PreloadExternalImages(itemsData);
+
+            if (itemsData != null)
+            {
+                // Validation runs against the template's items, since this product was not expanded.
+                _itemsDataValidator.Validate(product.AllItems, itemsData, publicImagesFolderPath, userImagesFolderPath);
             }
         }
     }
